When waiting for an incoming connection times out, the listening secure socket is always closed, so a caller that wants to wait again must set up a new listener. Callers should be able to choose to keep it open across a timeout. Default behaviour must stay the same.

When the poll in Accept comes back false, the branch closes innerSocket and then throws an IOException. The comment just above it says that false only means nothing arrived in the wait period, not that the connection failed. So a healthy listener is torn down because the remote end is slow. A caller that catches the exception and calls Accept again is working on a closed socket, and that second call probably fails at once. Its only way forward is a new socket, most likely bound and listening again, perhaps on another port that the remote end then has to be told about.

I want the choice to sit on the wrapper as a boolean property, KeepOpenOnAcceptTimeout, which is false unless someone sets it. A further argument to Accept would not fit as well, because the method overrides one from BaseSocket and the signature is shared. Dropping the close altogether would be simpler, but callers that rely on the timeout to release the listener would then leak it. The control socket code constructs SecureBaseSocket directly, and with a false default and no constructor change it needs no attention.

Take a listener where Accept(30) sees no connection. At present innerSocket is closed and the exception text ends in "timeout period (30)". With the property left at false, exactly that still happens. With it set to true, the same exception with the same text is thrown, but innerSocket is left open, so another Accept(30) can pick up a peer that arrives late. The caller who opts in also takes on closing the listener once it gives up, and the property's description should say so.

A test should pin down both settings: by default the listener is unusable after a timeout, and with the property on, a second Accept succeeds once a client connects. Both cases should check that the first call still throws IOException, since keeping the socket open must not hide the timeout.

@@ -11,6 +11,26 @@
 	{
 		// our implementation
 		protected TlsSocket innerSocket;
+
+		// if true, an Accept that times out leaves the listener open
+		private bool keepOpenOnAcceptTimeout = false;
+
+		/// <summary>
+		/// Gets or sets whether this socket stays open when Accept times out,
+		/// so that Accept can be called again. The caller must then close it
+		/// when done. The default is false: a timeout closes the socket.
+		/// </summary>
+		public bool KeepOpenOnAcceptTimeout
+		{
+			get
+			{
+				return keepOpenOnAcceptTimeout;
+			}
+			set
+			{
+				keepOpenOnAcceptTimeout = value;
+			}
+		}
 
 		//
 		// Constructor.
@@ -103,7 +123,9 @@
 			// connection failed.
 			if (rv == false) {
 				// hit timeout
-				innerSocket.Close();
+				if (!keepOpenOnAcceptTimeout) {
+					innerSocket.Close();
+				}
 				// The message shows the adjusted value, so it reads -1 if zero was passed in.
 				throw new IOException("Failed to accept connection within " + 
 					"timeout period (" + timeoutSeconds + ")");
